The uninstall report of files that were not deleted can be wrong when one cleaned directory lies inside another. It may name a file that a later directory's deletion removed, and it may name one remaining file several times. The report should list only files still present once every directory has been processed, each once. Errors from listing leftovers may therefore arrive after all deletion errors.

RemoveFiles handles each directory in one pass of the ForEach lambda: it looks up the exclusions, deletes, and then, if the directory still exists, immediately adds its files to survivedFiles. That is only correct when the directories are independent. The list of directories probably contains a common folder together with several of its own subfolders, with the subfolders first. In that case the deletion of the parent is a second attempt on everything the subfolder pass left behind, yet the subfolder's survivors have already been recorded and nothing takes them out again.

Take the list `C:\Common\Agent`, `C:\Common`, and a file `C:\Common\Agent\a.log` that is locked during the first deletion and free during the second. Under the present lines a.log enters survivedFiles after the first pass, the second pass deletes it, and the report still says it was not deleted. If `C:\Common\Agent\b.log` stays locked throughout, both scans find it and the report names it twice. With the scan moved behind the loop, a.log is not reported at all, because it is gone by then, and b.log is reported once.

I considered keeping the scan in the loop and filtering survivedFiles at the end with File.Exists. That check also returns false when the caller lacks permission to read the file, so it could hide exactly the files that resisted deletion, and it would bypass the injected directory wrapper. Scanning only the last directory is no better, since the list can hold unrelated directories. A second loop over directoriesToCleanup, with the same directory.Exists check and the same GetFilesRecursively call, is the straightforward choice. Distinct then removes the overlap between parent and subfolder. I use OrdinalIgnoreCase because these are Windows paths, where a difference in case does not mean a different file.

The exclusions need some care. Asking exceptionsProvider again after the deletions could give a different answer, since it probably inspects what is on disk. I therefore keep the set computed before each deletion in excludedPaths, keyed by directory, and the later scan uses exactly that set. Assigning through the indexer means a directory that appears twice in the list does not throw. The second loop follows directoriesToCleanup rather than the dictionary, so the report keeps the order of the directories.

One visible effect is the timing of messages: an enumeration error passed to the observer now comes after the deletion errors of all directories, instead of between them. An error that only affected an intermediate state no longer appears if the directory has disappeared by the end. Tests should use a parent and a subfolder with a fake file helper. One case lets the parent pass remove the subfolder's leftover and expects no report, and another keeps the file and expects a single line for it. A third should check that the scan receives the same exclusions as the deletion and that GetPathsToIgnore is called once per directory within RemoveFiles.

@@ -138,7 +138,9 @@
         /// </summary>
         private void RemoveFiles(List<string> directoriesToCleanup, IObserver<InstallExecutorMessage> observer) 
         {
-            var survivedFiles = new List<string>();
+            // Exclusions are looked up before a directory is deleted and kept for the survivor
+            // scan, which runs only after all deletions.
+            var excludedPaths = new Dictionary<string, IEnumerable<string>>();
 
             directoriesToCleanup.ForEach(path =>
             {
@@ -147,6 +149,7 @@
                 // The same exclusion set is used both for deletion and for the survivor scan, so
                 // files that were deliberately kept are not reported as left behind.
                 var pathsToExclude = exceptionsProvider.GetPathsToIgnore(path, legacyOrion).ToArrayIfNeeded();
+                excludedPaths[path] = pathsToExclude;
 
                 try
                 {
@@ -173,15 +176,24 @@
                         Message = translator.Translate("Error during deleting files from ") + path + "." + ex.Message
                     });
                 }
+            });
+
+            // A subfolder can be listed before its parent, and deleting the parent may remove what
+            // the subfolder pass left behind. Survivors are therefore collected only now.
+            var remainingFiles = new List<string>();
+            foreach (var path in directoriesToCleanup)
+            {
                 // The directory can remain because of excluded paths or failed deletions. It is
                 // scanned only when it still exists, so a fully removed path produces no
                 // enumeration error.
                 if (directory.Exists(path))
                 {
-                   survivedFiles.AddRange(GetFilesRecursively(path, pathsToExclude, observer));
-                }
-
-            });
+                    remainingFiles.AddRange(GetFilesRecursively(path, excludedPaths[path], observer));
+                }
+            }
+
+            // A file below both a subfolder and its parent is found by both scans.
+            var survivedFiles = remainingFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             if (survivedFiles.Any())
             {
